Saving a project is unsafe when anything goes wrong. If the file cannot be written, for example because it is read-only, locked, or serialization fails, the error escapes as an unhandled exception, including while the window is closing. Worse, an existing project file is emptied before the new content is written, so a failed save can destroy the last good copy.

A failed save should leave the old file intact, tell the user, and keep the project marked unsaved. When it happens during the close prompt, the window should stay open.

Today `SaveProject` opens the target with `File.Create(path)`, which truncates it at once, and then serializes the project into it. If `Serialize` throws partway, the user's previous file is already gone and only a partial stream is left. Nothing above it catches anything. `Save` and `SaveAs` call `SaveProject` and return `true` whenever that call returns. `ConfirmDiscard` returns `Save()` on Yes, so there is no path where a failed write becomes `false`. From the menu, the exception leaves the click handler. From `OnFormClosing`, it leaves the closing override instead of cancelling the close. Because `fileName` and `IsDirty` are only updated after the write, the in-memory state is right. The file on disk and the user's feedback are what suffer.

I see two distinct faults, and each needs its own fix. For the file itself, the project is written to a sibling file, `path + ".tmp"`. Only once that write completes does it take the target's place: through `File.Replace` when the target exists, or `File.Move` when it does not. If anything fails, the temporary file is deleted and the exception is rethrown. That keeps `SaveProject` public with its present contract: it still throws on failure, so any other caller that opens or saves by path is unaffected. For the user, `Save` and `SaveAs` go through a small private helper. It calls `SaveProject`, shows an error box with the path and the exception message, and returns `false` on failure. I catch `Exception` there rather than a list of types. Whatever stops a save, whether I/O, access rights or a serialization fault, should be reported the same way from a UI command rather than crashing it.

I prefer this to catching inside `SaveProject` itself. That would silently change what a public method does for outside callers. It would also mix the dialog with the file logic.

Some edge cases follow from this. A stale `.tmp` left by a crash is simply overwritten, since `File.Create` truncates it. If the target exists, it is not deleted before the move. `File.Replace` swaps it in one step, so there is no moment with no project file. `ConfirmDiscard` now gets `false` from a failed Yes. `OnFormClosing` then sets `e.Cancel`, and the window stays open with the title still ending in " *". Its summary only mentions the user cancelling, so I correct it to include a failed save. A test should cover several things. Saving over a read-only file must leave its bytes unchanged. A serializer failure must leave no `.tmp` behind. `Save` must return false with `IsDirty` still true.

Take a Save to an existing read-only project. Today `File.Create` throws, the exception leaves the menu handler, and closing with Yes does not cancel. With the change, the temporary file is written and then `File.Replace` throws. The temp file is removed, the user sees "The project could not be saved to …", and `Save` returns false. Take a project whose serialization fails halfway. Today the old file ends up truncated. With the change, the old file is untouched and no temporary file remains.

@@ -298,8 +298,7 @@
         {
             if (fileName == null)
                 return SaveAs();
-            SaveProject(fileName);
-            return true;
+            return SaveOrReport(fileName);
         }
 
         bool SaveAs()
@@ -308,8 +307,24 @@
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return false;
-                SaveProject(dialog.FileName);
+                return SaveOrReport(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Saves the project, telling the user when it cannot be written; false then.
+        /// </summary>
+        bool SaveOrReport(string path)
+        {
+            try
+            {
+                SaveProject(path);
                 return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The project could not be saved to " + path + ":\n" + ex.Message, "FenneRexCAD", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -329,15 +344,30 @@
 
         public void SaveProject(string path)
         {
-            using (Stream stream = File.Create(path))
-                new BinaryFormatter().Serialize(stream, Project);
+            // The project is written beside the target first, so a failed save leaves the old file whole.
+            string temp = path + ".tmp";
+            try
+            {
+                using (Stream stream = File.Create(temp))
+                    new BinaryFormatter().Serialize(stream, Project);
+                if (File.Exists(path))
+                    File.Replace(temp, path, null);
+                else
+                    File.Move(temp, path);
+            }
+            catch
+            {
+                if (File.Exists(temp))
+                    File.Delete(temp);
+                throw;
+            }
             fileName = path;
             Project.IsDirty = false;
             UpdateTitle();
         }
 
         /// <summary>
-        /// Asks whether to save unsaved changes; false when the user cancels.
+        /// Asks whether to save unsaved changes; false when the user cancels or the save fails.
         /// </summary>
         bool ConfirmDiscard()
         {
